State conditions can evaluate true when they should not. A greater-than or less-than condition with three or more operands checks only the first two, so 12 > 10 > 11 counts as true. An AND whose third or later operand cannot be built is judged on the operands before it. The command also has no handling of its own for greater-than-or-equal conditions. Every operand should count: a comparison over several operands holds only when each neighbouring pair holds, an operand that cannot be built leaves the whole comparison or AND unbuilt, and greater-than-or-equal conditions work like the others.

The greater-than and less-than builders share one shape. They build the first two children, return null if either is missing, and combine them into a comparison node. If there are more than two children, a loop takes the node built so far as the left operand and the next child as the right operand. That loop is where the trouble starts, because the node built so far is already a yes-or-no answer, not a number.

Expression.GreaterThan on a Boolean left side and a Double right side is not defined, so the factory method throws as soon as it sees the third operand. The exception lands in the catch block, which logs it and swallows it. Because the throw happens before the assignment, the output variable still holds the first comparison, and that partial node goes back to the caller as if it were the full condition.

Take operands 12, 10 and 11 under greater-than. Today the builder makes 12 > 10, fails on the third operand, and returns 12 > 10, which evaluates true. The 11 never takes part. Under the new lines the node is 12 > 10 combined with 10 > 11, which evaluates false. For 12, 10 and 8 both readings give true, so an example like that hides the fault.

Less-than has the same defect. With 5, 8 and 6 the present code returns 5 < 8 and evaluates true, while the neighbouring pairs 5 < 8 and 8 < 6 give false. The outcome is worse than an unbuilt condition, because the caller gets a confident answer to a different question. The only trace is a log entry about operand types.

I read a comparison over several operands as a chain: each operand is compared with the next, and all those pairs must hold. That is the ordinary mathematical meaning of a > b > c, and it fits the left-to-right loop that is already there. The alternative is to refuse more than two operands, but the loops plainly mean to support them. Comparing everything with the first operand would also be possible, yet it would accept 12, 10, 11, which is not a descending sequence.

AND reaches a similar result by a different route. Its left fold is sound when all operands are Boolean, since the running result is Boolean as well. However, it assigns each step straight to output. If the third child builds to null, Expression.And throws, the catch logs it, and output still holds the first two operands combined. So true, true and a missing register read evaluate true, although the third operand is unknown.

For AND I keep the fold and its order but hold the running node in a local variable, copying it to output only once the last operand is in. Any failure on the way then leaves output null, as a failure on the first or second operand already does. The exception still reaches the existing catch and is logged as before, so the diagnostic trail for a missing operand stays. With true, false, true the answer remains false.

The greater-than-or-equal builder has the same looping fault, and the chain of type tests ends at less-than without a branch that calls it. Unless the inherited builder handles that definition type, which is tried first and still has to be checked, such a condition comes out null. Correcting the builder and leaving it unreachable would be pointless, so I add the branch after the less-than one. Definitions matched by the earlier tests go where they went before.

The three comparison builders differ only in which factory method they call and in whether they check the first two operands for null, so the shared work belongs in one private method that takes the children and the comparison to apply. It builds the operands in order, stops with null at the first one that cannot be built, and then joins the pairs. Correcting three separate loops by hand would leave three places to drift apart again. The existing methods keep their names, their validity check and their catch blocks.

Each middle operand appears in two comparisons, so I build it once and use the same expression object in both. Expression trees allow a node to be shared, and this avoids building the same register operand twice. The pairs are joined with Expression.And, as the AND builder does, instead of AndAlso. Evaluating both sides costs nothing of note here, and it keeps one style of logical node in the class.

A missing operand also changes the outcome for comparisons. With 12, 10 and a register that has no result, the present loop throws on the null third operand and keeps 12 > 10, which is true. The new method returns null, the same answer the greater-than and less-than builders already give when the first or second operand is missing. That case no longer writes an exception to the log, again matching those first two positions. Fewer than two children also gives null, so the method never indexes past the operands it has.

Two-operand greater-than and less-than conditions keep their meaning. A register value of 12.5 against a constant 10 still yields the single node 12.5 > 10, and 5 against 8 still yields 5 < 8. The class name must stay, because the matching definition selects this command by the string VariableReadStateCommand. Configurations with three or more operands can select a different state afterwards, and that is the intended correction.

I leave OR out of this. Losing a later operand from an OR can turn a true answer false, but it can never claim true without a true operand, so it is a different and milder question. Treating an unbuildable operand as spoiling the whole OR could also take away matches that are correct today. The comment in the greater-than catch that promises whatever node existed before the failure becomes false, so it has to say null, and the opening description should state the rule for operands that cannot be built.

Tests should pin 12, 10, 11 as false and 12, 10, 8 as true for greater-than, with 5, 8, 6 as false for less-than. Greater-than-or-equal needs 10, 10, 8 as true and 10, 10, 11 as false, so that equality and the second pair are both exercised. A comparison and an AND with a missing third operand should each build to null. It is also worth checking that the inherited parsing step collects registers from greater-than-or-equal definitions, since their operands would otherwise probably be missing when the condition is built.

@@ -7,9 +7,13 @@
  * RunExpression. The BuildExpression override extends the inherited builder with constants,
  * register operands, register read statuses, and comparison and logical nodes. Operands and
  * statuses are looked up by register name in _ModbusItemResultCollection, so those results must
- * already be present when Read runs; a missing entry gives a null operand or a Bad status.
+ * already be present when Read runs; a missing entry gives a null operand or a Bad status. A
+ * comparison or an AND with an operand that cannot be built is not built at all, so it is never
+ * judged on the remaining operands alone.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Reflection;
@@ -258,35 +262,14 @@
                 {
                     return greaterThanExprnOutput;
                 }
-                Expression expr1 = BuildExpression(greaterThanExprn.Children.ElementAtOrDefault(0) as ExpressionDefinition);
-                // If either of the first two operands cannot be built, for example a register with
-                // no read result, the whole comparison is null.
-                if (expr1 == null)
-                {
-                    return null;
-                }
-                Expression expr2 = BuildExpression(greaterThanExprn.Children.ElementAtOrDefault(1) as ExpressionDefinition);
-                if (expr2 == null)
-                {
-                    return null;
-                }
                 // For two operands, say a register value of 12.5 and a constant 10, the node is
-                // 12.5 > 10 and evaluates true.
-                greaterThanExprnOutput = Expression.GreaterThan(expr1, expr2);
-                if ((greaterThanExprn.Children.Count) > 2)
-                {
-                    // Children beyond the second are folded from the left: each new node takes the
-                    // previous comparison as its left operand and the next child as its right.
-                    for (int index = 2; index <= greaterThanExprn.Children.Count - 1; index++)
-                    {
-                        greaterThanExprnOutput = Expression.GreaterThan(greaterThanExprnOutput, BuildExpression(greaterThanExprn.Children.ElementAtOrDefault(index) as ExpressionDefinition));
-                    }
-                }
+                // 12.5 > 10 and evaluates true. Operands 12, 10 and 11 mean 12 > 10 and 10 > 11,
+                // which evaluates false.
+                greaterThanExprnOutput = CreateComparisonExpression(greaterThanExprn.Children, Expression.GreaterThan);
             }
             catch (Exception ex)
             {
-                // Build or combine failures are logged and swallowed, and whatever node existed
-                // before the failure, or null, is returned.
+                // Build or combine failures are logged and swallowed, and null is returned.
                 Log.ErrorException(Thread.CurrentThread.ManagedThreadId, string.Format("{0}.{1}.{2}", Assembly.GetExecutingAssembly().GetName().Name, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name), "Exception raised:" + ex.Message, ex);
             }
             return greaterThanExprnOutput;
@@ -305,26 +288,9 @@
                 {
                     return output;
                 }
-                Expression expr1 = BuildExpression(LessThanExprn.Children.ElementAtOrDefault(0) as ExpressionDefinition);
-                if (expr1 == null)
-                {
-                    return null;
-                }
-                Expression expr2 = BuildExpression(LessThanExprn.Children.ElementAtOrDefault(1) as ExpressionDefinition);
-                if (expr2 == null)
-                {
-                    return null;
-                }
                 // For example a register value of 5 and a constant 8 give 5 < 8, which evaluates
-                // true.
-                output = Expression.LessThan(expr1, expr2);
-                if ((LessThanExprn.Children.Count) > 2)
-                {
-                    for (int index = 2; index <= LessThanExprn.Children.Count - 1; index++)
-                    {
-                        output = Expression.LessThan(output, BuildExpression(LessThanExprn.Children.ElementAtOrDefault(index) as ExpressionDefinition));
-                    }
-                }
+                // true. Operands 5, 8 and 6 mean 5 < 8 and 8 < 6, which evaluates false.
+                output = CreateComparisonExpression(LessThanExprn.Children, Expression.LessThan);
             }
             catch (Exception ex)
             {
@@ -346,17 +312,8 @@
                 {
                     return output;
                 }
-                // Unlike the > and < builders, operands are not checked for null first; a null
-                // operand makes Expression.GreaterThanOrEqual throw, and the catch below leaves
-                // output null.
-                output = Expression.GreaterThanOrEqual(BuildExpression(greaterThanorEqualtoExprn.Children.ElementAtOrDefault(0) as ExpressionDefinition), BuildExpression(greaterThanorEqualtoExprn.Children.ElementAtOrDefault(1) as ExpressionDefinition));
-                if ((greaterThanorEqualtoExprn.Children.Count) > 2)
-                {
-                    for (int index = 2; index <= greaterThanorEqualtoExprn.Children.Count - 1; index++)
-                    {
-                        output = Expression.GreaterThanOrEqual(output, BuildExpression(greaterThanorEqualtoExprn.Children.ElementAtOrDefault(index) as ExpressionDefinition));
-                    }
-                }
+                // Operands 10, 10 and 8 mean 10 >= 10 and 10 >= 8, which evaluates true.
+                output = CreateComparisonExpression(greaterThanorEqualtoExprn.Children, Expression.GreaterThanOrEqual);
             }
             catch (Exception ex)
             {
@@ -410,16 +367,16 @@
                 {
                     return output;
                 }
-                // Folded the same way as OR, so the result is true only when every operand is
-                // true: true, false, true gives false.
-                output = Expression.And(BuildExpression(andExprn.Children.ElementAtOrDefault(0) as ExpressionDefinition), BuildExpression(andExprn.Children.ElementAtOrDefault(1) as ExpressionDefinition));
-                if (andExprn.Children.Count > 2)
-                {
-                    for (int index = 2; index <= (andExprn.Children.Count - 1); index++)
-                    {
-                        output = Expression.And(output, BuildExpression(andExprn.Children.ElementAtOrDefault(index) as ExpressionDefinition));
-                    }
-                }
+                // Folded from the left, so the result is true only when every operand is true:
+                // true, false, true gives false. The running node is kept apart from output until
+                // the last operand is in, so a null or non-bool operand at any position throws
+                // and the catch leaves output null.
+                Expression combined = Expression.And(BuildExpression(andExprn.Children.ElementAtOrDefault(0) as ExpressionDefinition), BuildExpression(andExprn.Children.ElementAtOrDefault(1) as ExpressionDefinition));
+                for (int index = 2; index <= (andExprn.Children.Count - 1); index++)
+                {
+                    combined = Expression.And(combined, BuildExpression(andExprn.Children.ElementAtOrDefault(index) as ExpressionDefinition));
+                }
+                output = combined;
             }
             catch (Exception ex)
             {
@@ -468,6 +425,46 @@
                 {
                     output = CreateLessThanExpression(exprn as LessThanExprDefinition);
                 }
+                else if (exprn is GreaterThanorEqualtoExprDefinition)
+                {
+                    output = CreateGreaterThanorEqualtoExprDefinition(exprn as GreaterThanorEqualtoExprDefinition);
+                }
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Creates a comparison over two or more operands, true only when every neighbouring pair holds
+        /// </summary>
+        /// <param name="children">Operand definitions in configured order</param>
+        /// <param name="compare">Creates the comparison node for one pair of operands</param>
+        /// <returns>The comparison, or null when an operand cannot be built</returns>
+        private Expression CreateComparisonExpression(IEnumerable children, Func<Expression, Expression, BinaryExpression> compare)
+        {
+            List<Expression> operands = new List<Expression>();
+            foreach (object child in children)
+            {
+                Expression operand = BuildExpression(child as ExpressionDefinition);
+                // If any operand cannot be built, for example a register with no read result, the
+                // whole comparison is null.
+                if (operand == null)
+                {
+                    return null;
+                }
+                operands.Add(operand);
+            }
+            if (operands.Count < 2)
+            {
+                return null;
+            }
+
+            Expression output = compare(operands[0], operands[1]);
+            // A comparison node is a bool and cannot itself be compared with the next operand, so
+            // each further operand is compared with the one before it and the pairs are joined
+            // with AND: a, b, c under > gives (a > b) And (b > c).
+            for (int index = 2; index < operands.Count; index++)
+            {
+                output = Expression.And(output, compare(operands[index - 1], operands[index]));
             }
             return output;
         }
